When batches are deleted from the basket view, the confirmation only asks whether to delete the selected batch numbers. It does not say which ones they are, or that some still have unfinished entrusts. It also appears before the checks, so a user can answer Yes and only then learn that nothing was selected.

The confirmation should state how many batches will go, list each number and mark the unfinished ones, by the same rule the progress status uses. It should appear only once deletion can go ahead, so the existing refusals now come without a question first. A deleted batch is easy to lose by mistake.

DeleteTradeNo opens with a fixed question, "确定要删除选中的批次号吗？", and returns unless the answer is Yes. Only after that does it test whether BasketProcessInfos is empty, and further down it warns "请选择批次号后删除" when no row is checked. The list of checked rows is built after all of this. So at the moment the user decides, the method has not yet worked out what would be deleted, and the dialog has nothing concrete to say.

That ordering causes both problems. The text cannot name the batches because the snapshot does not exist yet, and the question is asked even when the only possible outcome is a refusal. Checkboxes are easy to leave ticked from an earlier action, so a generic question about "selected" batches is weak protection. The information that matters most, whether a batch still has entrusts outstanding, is missing altogether.

I move the question to just after checkedBsketProcessInfos is filled and build its text from that list. The loop that follows walks the same list, so what the user reads is what gets removed, even if a checkbox on a row changes while the dialog is open. Keeping the question at the top and computing a separate list for it would leave two evaluations of the checked rows that could disagree, and it would still ask before refusing. Nothing is removed before the answer, so answering anything but Yes still leaves every batch in place.

For "unfinished" I want the definition the view already uses and not a second one. When auto mode is stopped, ProcessStatus becomes "完成" if CompleteCount equals EntrustCount on the batch's BasketProcessInfo, and "未完成" otherwise. I put that comparison into a small helper, IsBatchCompleted, and let both the status line and the confirmation call it. The status strings and the condition stay as they are, so stopping auto mode yields the same status as today. If the rule is ever refined, both places follow.

Take batch 3 with 10 of 10 complete and batch 5 with 9 of 10, both checked. The present lines ask only "确定要删除选中的批次号吗？". The new lines ask "确定要删除以下 2 个批次号吗？", then show "3" on its own line and "5（未完成）" on the next. With rows present but none checked, the present lines ask the question first and warn "请选择批次号后删除" only after a Yes; the new lines give that warning straight away and never ask.

A few edges need a decision. A checked row may have no entry in basketTradeInfoDic; I list its number without a mark, because its progress is unknown and calling it unfinished would be a guess. A batch with both counts at zero counts as complete, since zero equals zero, which is exactly how the status line treats it. The numbers follow the order of the checked rows, one per line, so a long selection makes a tall dialog but stays readable. The lookup takes no lock, in line with the TryGetValue next to the status line, and the dialog is therefore never shown while a lock is held.

I mark unfinished batches rather than refuse to delete them. Today an unfinished batch can be deleted after a Yes, and a user may well want to drop one that will never complete, so a new refusal would take away something that works. The mark gives the user the facts and leaves the choice with them. The two helpers are private and DeleteTradeNo keeps its signature, so whatever command triggers it should need no change.

A test should pin the text for a mixed selection: the count, both numbers in row order, and the mark on the unfinished one only. It should check that an empty list or an empty selection leads to its warning with no confirmation shown, and that any answer other than Yes removes nothing. A last case should cover stopping auto mode, with 10 of 10 giving "完成" and 9 of 10 giving "未完成", since that line now goes through the shared rule.

@@ -144,11 +144,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DeleteTradeNo()
         {
-            // The user confirms first, and the state checks below run only after a Yes.
-            if (MessageBox.Confirm("确定要删除选中的批次号吗？") != MessageBoxResult.Yes)
-            {
-                return;
-            }
+            // The state checks run first, so the user is asked only when the deletion can go ahead.
             if (BasketProcessInfos.Count == 0)
             {
                 MessageBox.Warn("没有可删除的批次号", "提示");
@@ -165,8 +161,13 @@
                 return;
             }
             // Takes a snapshot of the checked rows, because removing items from BasketProcessInfos
-            // while enumerating the Where query would throw.
+            // while enumerating the Where query would throw. The confirmation lists the same
+            // snapshot, so exactly the batches shown to the user are deleted.
             List<BasketProcessInfo> checkedBsketProcessInfos = BasketProcessInfos.Where(r => r.IsChecked).ToList();
+            if (MessageBox.Confirm(BuildDeleteConfirmText(checkedBsketProcessInfos)) != MessageBoxResult.Yes)
+            {
+                return;
+            }
             for (int i = 0; i < checkedBsketProcessInfos.Count; i++)
             {
                 BasketProcessInfo basketProcessInfo = checkedBsketProcessInfos[i];
@@ -198,6 +199,33 @@
             }
             // Set once, after all checked batches have been removed.
             autoData = true;
+        }
+        /// <summary>
+        /// 生成删除批次号的确认信息，并标出未完成的批次
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildDeleteConfirmText(List<BasketProcessInfo> processInfos)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(string.Format(@"确定要删除以下 {0} 个批次号吗？", processInfos.Count));
+            for (int i = 0; i < processInfos.Count; i++)
+            {
+                int tradeNo = processInfos[i].TradeNo;
+                BasketTradeInfo basketTradeInfo;
+                // A batch with no stored trade data is listed without a mark, because its progress
+                // is unknown.
+                bool isUncompleted = basketTradeInfoDic.TryGetValue(tradeNo, out basketTradeInfo) && !IsBatchCompleted(basketTradeInfo);
+                builder.AppendLine(isUncompleted ? tradeNo + "（未完成）" : tradeNo.ToString());
+            }
+            return builder.ToString();
+        }
+        /// <summary>
+        /// 批次是否已全部完成
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsBatchCompleted(BasketTradeInfo basketTradeInfo)
+        {
+            return basketTradeInfo.BasketProcessInfo.CompleteCount == basketTradeInfo.BasketProcessInfo.EntrustCount;
         }
         /// <summary>
         /// 初始化并加载当前篮子 
@@ -428,7 +456,7 @@
                 {
                     // The status is "完成" only when CompleteCount equals EntrustCount, for example
                     // 10 of 10. 9 of 10 gives "未完成".
-                    ProcessStatus = basketTradeInfo.BasketProcessInfo.CompleteCount == basketTradeInfo.BasketProcessInfo.EntrustCount ? "完成" : "未完成";
+                    ProcessStatus = IsBatchCompleted(basketTradeInfo) ? "完成" : "未完成";
                 }
                 // Back to hang-up state, so the next call starts auto mode again.
                 AutoWithdrawAndAddContent = SettingKeys.HangUpAutoWithdraw;
